CategoryBox has a HelpString property documented as the tool tip of the help icon, but the box never uses it. Someone who sets a text there and rests the mouse on the question mark gets nothing and has to click to find out what it is for. The text should appear as a normal tool tip while the pointer is on the help icon, and only there: not over the rest of the title, nor when the icon is not drawn or the text is empty. Changing the text at run time should take effect, and clicking the icon must keep working as it does now.

HelpString is declared as a plain auto-property under a summary that calls it the tool tip of the help icon. Storing the string is all that declaration does: setting it triggers nothing, and the constructor sets up no tool tip that could carry it. The documentation promises a behaviour that the control does not deliver, which is worse than having no property, because a form author fills it in and assumes the job is done.

Callers already treat the property as part of the help icon's setup. A report table view creates one of these boxes, turns DrawHelpIcon on, assigns HelpString and subscribes to HelpClicked. So the name, the type and the read-back value of HelpString all have to stay as they are, and assigning it during form initialisation must remain harmless.

The Windows Forms ToolTip component is the obvious tool, but it works per control, and the help icon is not a control. It is a painted area inside the box, known only through HelpIconBounds. Calling SetToolTip once in the constructor or in the property setter would show the help text wherever the pointer rests on the box's own surface, including the title text and the collapse icon. That is misleading, so the text has to follow the pointer instead.

One alternative is to make the icon a real child control with its own tool tip. I decide against it: children are laid out below the title and are hidden when the box collapses, and the click on the icon is handled in OnMouseClick through the painted bounds. A child control would need exceptions to all of that. Another alternative is to call ToolTip.Show by hand at a chosen position, but then I would own the delay and the hiding as well. Giving the box a tool tip text only while the pointer is on the icon keeps the standard delays and placement.

The box therefore remembers whether the pointer is on the help icon. OnMouseMove works this out from the event's location, and OnMouseLeave sets it to false. Leaving matters on its own, because the pointer can go from the icon straight out of the box, or onto something that covers it, without another move being delivered to the box. Both overrides call their base methods first, so MouseMove and MouseLeave subscribers still get their events.

Mouse moves arrive in quick succession, and assigning the tool tip on each of them risks restarting or flickering the tip. SetPointerOnHelpIcon returns early when the state has not changed, so the component is touched only on entering and on leaving the icon. Taking the text away on leaving also means that coming back to the icon starts afresh, so the tip can probably appear again even after it has timed out during an earlier visit.

The test for the icon should exist once. The click handler currently asks for DrawHelpIcon together with HelpIconBounds.Contains, which is exactly the question the hover needs answered. I move that condition into IsOnHelpIcon and use it in both places, so the area that explains itself and the area that reacts to a click cannot drift apart. The condition is the same, so HelpClicked is raised for the same locations as before.

Take a box with DrawHelpIcon true and HelpString set to "Limits the frames shown". With the present code, a pointer resting inside HelpIconBounds gives no tip at all. With the new code the first move inside those bounds switches the state to true and the box receives that text, which appears after the usual delay. A move to a point outside the bounds switches the state back and the text is set to null, so the rest of the title shows nothing. If DrawHelpIcon is false, IsOnHelpIcon is false at every point and the tip never comes up.

For a null or empty HelpString, SetToolTip treats the value as having no tool tip, so pointing at the icon shows nothing, just as today. I need no special branch for that. The icon is still drawn and clickable in that case, which suits a form that only wants the click.

HelpString needs a real setter because the text may change while the pointer is already on the icon, for instance from a HelpClicked handler. In that situation the setter passes the new text on at once. At any other time it only stores the value, and the next entry onto the icon picks it up. Assigning the same value again does nothing. During form initialisation the pointer state is false, so the setter never reaches the tool tip there. DrawHelpIcon stays a plain property: if it is switched while the pointer is resting, the tip catches up with the next mouse move, which I consider acceptable.

The ToolTip is a disposable component with a native window behind it, and this box creates it without a components container, so the box has to release it. I override Dispose(bool), dispose the tool tip when disposing is true and then call the base. The class summary and the comment at the head of the file also gain a sentence about the tip, so they describe what the control does. It still has to be checked whether any form attaches a tool tip of its own to such a box, since two tips could then compete over the icon.

A test can derive from the box to call OnMouseMove and OnMouseLeave with chosen locations. It should pin down that HelpString reads back what was set, that HelpClicked still fires exactly once for a click on the icon and never when the icon is not drawn, and that disposing the box after a hover throws nothing. The visible part is best checked by hand on a form: the tip over the icon, none over the title text, none after leaving, and the new text after a change made during the hover.

@@ -4,7 +4,8 @@
  * strip through DisplayRectangle. Painting and click hit-testing use the same bounds properties,
  * so each icon is clicked where it is drawn. Collapsing records the current height, shrinks the
  * panel to the strip, hides every child and raises CollapsedChanged. Expanding restores the
- * recorded height and shows the children again.
+ * recorded height and shows the children again. The box has a tool tip, HelpString, only while
+ * the pointer is on the help mark.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A titled box that can be collapsed to its title: a click on the collapse icon (the right end of
     /// the title) collapses or expands it, a click on the help icon beside it raises <see cref="HelpClicked"/>.
+    /// Resting the pointer on the help icon shows <see cref="HelpString"/> as a tool tip.
     /// </summary>
     public class CategoryBox : Panel
     {
@@ -27,12 +29,22 @@
         private bool m_Collapsed;
         private int m_ExpandedHeight;
 
+        private readonly ToolTip m_HelpToolTip;
+        private string m_HelpString;
+
+        /// <summary>
+        /// Whether the last mouse event left the pointer on the drawn help icon.
+        /// </summary>
+        private bool m_PointerOnHelpIcon;
+
         public CategoryBox()
         {
             // ResizeRedraw is needed because the icons are placed from the right edge, so any
             // width change moves them.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             DrawCollapseIcon = true;
+            // Created here without a container, so Dispose has to release it.
+            m_HelpToolTip = new ToolTip();
             // Until the first collapse this holds the height at construction; ExpandedHeight reads
             // the live Height while expanded anyway.
             m_ExpandedHeight = Height;
@@ -85,8 +97,20 @@
 
         public bool DrawHelpIcon { get; set; }
 
-        /// <summary>The tool tip of the help icon.</summary>
-        public string HelpString { get; set; }
+        /// <summary>The tool tip of the help icon; null or empty shows none.</summary>
+        public string HelpString
+        {
+            get { return m_HelpString; }
+            set
+            {
+                if (m_HelpString == value)
+                    return;
+                m_HelpString = value;
+                // Away from the icon the text is only stored; entering the icon picks it up.
+                if (m_PointerOnHelpIcon)
+                    UpdateHelpToolTip();
+            }
+        }
 
         public Office2007Theme Office2007ColorSchema { get; set; }
 
@@ -123,6 +147,28 @@
                 // and the help icon at 162.
                 return new Rectangle(DrawCollapseIcon ? collapse.Left - IconSize - 3 : collapse.Left, collapse.Top, IconSize, IconSize);
             }
+        }
+
+        private bool IsOnHelpIcon(Point location)
+        {
+            return DrawHelpIcon && HelpIconBounds.Contains(location);
+        }
+
+        private void SetPointerOnHelpIcon(bool value)
+        {
+            // Mouse moves come in quick succession; the tool tip is touched only on entering and
+            // leaving the icon, so that it does not flicker or start its delay again.
+            if (m_PointerOnHelpIcon == value)
+                return;
+            m_PointerOnHelpIcon = value;
+            UpdateHelpToolTip();
+        }
+
+        private void UpdateHelpToolTip()
+        {
+            // A tool tip applies to a whole control and the icon is only painted, so the box has
+            // the text just while the pointer is on the icon.
+            m_HelpToolTip.SetToolTip(this, m_PointerOnHelpIcon ? m_HelpString : null);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -155,6 +201,25 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPointerOnHelpIcon(IsOnHelpIcon(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerOnHelpIcon(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_HelpToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -164,7 +229,7 @@
             {
                 Collapsed = !Collapsed;
             }
-            else if (DrawHelpIcon && HelpIconBounds.Contains(e.Location))
+            else if (IsOnHelpIcon(e.Location))
             {
                 EventHandler handler = HelpClicked;
                 if (handler != null)
